GetOpenApiVersionByHttp fetches the device description twice, and each fetch repeats the same choice between the plain and the bracketed IPv6 URL. That is two nearly identical branches. A future change to the URL or the address check could reach one fetch and miss the other. Both fetches should build the description address in one place. Requests, timeouts, user-agent and results stay exactly as they are.

Today GetOpenApiVersionByHttp calls IsV6Address(HostAddress) twice. The first time it picks fmt_IPv6 or fmt for the first description fetch. The second time it picks them again for the authentication-list fetch. Each branch formats m_HostAddress into the chosen pattern and calls DeviceDescription.GetDeviceCapabilityByHttp with a 10000 ms timeout. The second pair also passes an explicit browser user-agent. So four call sites encode one decision twice, and only the trailing user-agent argument differs between the pairs. The HostAddress getter just returns m_HostAddress, so the test and the formatted value always refer to the same host. Nothing in the method changes the host between the two fetches, so both branches always resolve to the same URL.

My plan is to compute the description URL once, near the top of the try block, and reuse it for both fetches. Each fetch then becomes a single call that differs only in whether the user-agent is passed. I considered a small helper method that takes an optional user-agent and returns the XmlDocument. A local variable is enough, though, because both uses sit inside the same method and the same try scope, and it adds no new member to a partial class that other files share. The much larger duplication in AddVLANSysOID_to_List is a separate job. The namespace string formatted in both InitAppReq and this method is also a separate job, and I leave both alone here.

The try block must stay where it is. The URL computation goes inside it, so an exception from IsV6Address or string.Format is still caught, logged with "E" and turned into false, as now. IsV6Address is evaluated once instead of twice. It looks like a pure check on the address text, so that should not change any outcome, though this is worth confirming. The null check after the first fetch, the fallback values for version, SSL and port, and the rule that a null second result only skips the authentication list all stay as they are. The comments move to sit above the single calls, and the IPv6 comment now says the decision is shared by both fetches.

Two examples. With host "192.168.0.10", both the present and the new code request "http://192.168.0.10/OpenAPI/DeviceDescription/" twice: first with only the 10000 ms timeout, then with the user-agent added. With host "fe80::1", where IsV6Address is probably true, both versions request "http://[fe80::1]/OpenAPI/DeviceDescription/" twice with the same arguments. Callers such as CDeviceVLANSupportConfirm and CWriteMaintenanceAbbr, which only check the boolean result, see no difference.

A test should stub the description fetch and record the URLs and arguments it receives. It should then check that IPv4 and IPv6 hosts each produce the same two requests in the same order, with the user-agent only on the second. It should also check that a null first reply still returns false and that a null second reply still returns true.

@@ -551,15 +551,13 @@
             try
             {
                 // IPv6 literals must be bracketed in a URL, so a separate format string is used
-                // for them.
-                if (IsV6Address(HostAddress))
-                {
-                    xmlDevCap = DeviceDescription.GetDeviceCapabilityByHttp(string.Format(fmt_IPv6, m_HostAddress), 10000);
-                }
-                else
-                {
-                    xmlDevCap = DeviceDescription.GetDeviceCapabilityByHttp(string.Format(fmt, m_HostAddress), 10000);
-                }
+                // for them. The address form is decided once and the same URL serves both
+                // description fetches below.
+                string descriptionUrl = IsV6Address(HostAddress)
+                    ? string.Format(fmt_IPv6, m_HostAddress)
+                    : string.Format(fmt, m_HostAddress);
+
+                xmlDevCap = DeviceDescription.GetDeviceCapabilityByHttp(descriptionUrl, 10000);
 
                 if (xmlDevCap == null)
                 {
@@ -611,16 +609,9 @@
                                     m_OapVersion.Major, m_OapVersion.Minor);
 
                 //Get Auth device list
-                if (IsV6Address(HostAddress))
-                {
-                    // The second fetch sends an explicit browser user-agent string. A null result
-                    // just skips the authentication list and still returns true.
-                    xmlDevCap = DeviceDescription.GetDeviceCapabilityByHttp(string.Format(fmt_IPv6, m_HostAddress), 10000, "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)");
-                }
-                else
-                {
-                    xmlDevCap = DeviceDescription.GetDeviceCapabilityByHttp(string.Format(fmt, m_HostAddress), 10000, "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)");
-                }
+                // The second fetch sends an explicit browser user-agent string. A null result
+                // just skips the authentication list and still returns true.
+                xmlDevCap = DeviceDescription.GetDeviceCapabilityByHttp(descriptionUrl, 10000, "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)");
 
                 if (xmlDevCap != null)
                 {
